While a stamp is being placed, the stamps already on the sheet stay drawn the whole time. On a crowded sheet they cover the detail the user is trying to aim at, and the only way to see it is to leave placement. Let the user hold Alt, left or right, to hide the existing stamps for as long as the key is down, and bring them back on release. Placement should stay active meanwhile. Finishing by releasing Ctrl must work as it does today, and leaving placement must still end with the stamps hidden.

The mode turns the markup layer on once, in the constructor, by setting `markupsManager.Visible` to true, and turns it off once, in `Close`. Between those two moments nothing in the per-update handler touches the layer. So for the whole time the user is aiming, every stamp already on the sheet is drawn over the drawing, including over the spot they may want to hit. The need comes from there: visibility is tied to the lifetime of the mode and to nothing the user can do inside it.

The pieces for a fix are already at hand. `Visible` is a plain switch on the layer, and `Ui_Update` runs on every UI update and already polls a modifier key, Ctrl, through `Input.GetKey`. Making the layer follow a second modifier in the same handler needs no new subscription and no new member on the UI interface. Clearing the layer and drawing it again would also hide the stamps, but it would mean gathering and laying out the markups again on each release, for something that is only a question of visibility.

I choose Alt, held rather than toggled. A modifier does not type a character, so it is safe even if some text field has focus, which a letter key would not be. Holding also means the stamps cannot be forgotten in the hidden state: letting go restores them. A toggle would need some sign on screen that stamps are being hidden, and that belongs to the UI, not here.

I read the current state of the key on each update instead of reacting to press and release events. Alt is also part of the usual window-switching shortcut, so a release may well happen while the application has no focus. With events, a missed release would leave the layer hidden until the next full press. With polling, the first update that finds Alt up shows the layer again, whatever happened in between.

Order inside `Ui_Update` matters. When `finishWhenCtrlUp` is set and Ctrl is up, the handler raises `OnCancel`, and the owner probably answers by calling `Close`, which hides the layer. If the Alt check came after that, a user letting go of Alt and Ctrl together would have the layer hidden by `Close` and then shown again by the rest of the same update, leaving stamps over the sheet with no mode to own them. So the Alt step goes first and the Ctrl step stays last. I put the reason in the comment on the handler, because the two steps look interchangeable.

Take a mode with `finishWhenCtrlUp` true, Ctrl held, and Alt pressed. Today the update computes `ctrl` as true, does nothing, and the layer stays visible. With the change, the wanted visibility comes out as false while the remembered one is true, so the layer is switched off; Ctrl is still held, so no cancel is raised. On the next update both values are false and the layer is left alone. When Alt goes up, the wanted value is true again and the layer returns.

Now take both keys going up before the same update. Today `ctrl` is false and `OnCancel` is raised with `selectOnCancel`. With the change, the layer is first switched back on, then `OnCancel` is raised with the same argument, and if that leads to `Close` the layer ends up hidden. For a mode with `finishWhenCtrlUp` false and Alt never touched, the wanted and remembered values are both true on every update, so `Visible` is not written at all between the constructor and `Close`.

I keep a small field with the last visibility applied, so the layer is written only when something changes; I do not know what its setter costs, and writing it every update would be wasteful if it does real work. To keep the field and the layer from drifting apart, the constructor, `Close` and the Alt step all go through one method that sets both. The left-or-right key test now has two users, so it becomes a small shared helper, and the Ctrl check gives the same answer through it as before.

Callers need nothing new. The stamps mode constructs this class with seven arguments and listens to `OnClick` and `OnCancel`; the constructor signature and both events stay as they are. I add no option to switch the behaviour off, since it does nothing until Alt is pressed. Clicking while the stamps are hidden is the point of the feature, so I leave click handling alone. One thing still to check on a real machine is the right Alt key on keyboard layouts that use it as AltGr, as it may be reported differently there; left Alt covers those users in any case.

A test or manual pass should pin down four things: the layer goes off while either Alt key is down and returns on release; no cancel is raised by Alt alone when `finishWhenCtrlUp` is false; releasing Ctrl still cancels while Alt is held; and after releasing both keys at once, with the owner closing the mode on cancel, the layer is hidden. The last is the one most likely to break if someone reorders the handler later.

@@ -3,8 +3,9 @@
  * layer, shows the creation UI, and subscribes to the cancel and zoom buttons and the UI's update
  * event. It then draws the stamp markups already on the current sheet. Sheet clicks are raised as
  * OnClick with the position, and hovering shows a circle cursor. The cancel button, or releasing
- * Ctrl when finishWhenCtrlUp is set, raises OnCancel with selectOnCancel. Close removes those
- * subscriptions and hides the layer and the UI.
+ * Ctrl when finishWhenCtrlUp is set, raises OnCancel with selectOnCancel. Holding Alt hides the
+ * stamps already on the sheet, so that the drawing under them can be seen; releasing it shows them
+ * again. Close removes the button and update subscriptions and hides the layer and the UI.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public StampType addToRecent = null;
     private markup.StampsMarkupShapeDrawer5 markupsManager;
     private ISheetStampCreateUI ui;
+    /// <summary>
+    /// The visibility last given to the markup layer. Change it only with SetExistingStampsVisible.
+    /// </summary>
+    private bool existingStampsVisible;
     
     SheetFullscreenLogic.SharedData shared;
     ISheetView sheetView;
@@ -36,7 +41,7 @@
         this.finishWhenCtrlUp = finishWhenCtrlUp;
         this.selectOnCancel = selectOnCancel;
         this.markupsManager.Clear();
-        this.markupsManager.Visible = true;
+        SetExistingStampsVisible(true);
         this.ui.ToggleVisible(true);
         
         SubscribeOnEnter();
@@ -46,7 +51,7 @@
     public void Close()
     {
         this.markupsManager.Clear();
-        this.markupsManager.Visible = false;
+        SetExistingStampsVisible(false);
         Unsubscribe();
         this.ui.ToggleVisible(false);
     }
@@ -86,17 +91,42 @@
     private bool finishWhenCtrlUp;
     private MarkerComponent selectOnCancel;
     /// <summary>
-    /// Runs on every UI update. While Ctrl stays released, OnCancel is raised again on each update
-    /// until Close unsubscribes.
+    /// Runs on every UI update. Alt is handled before Ctrl: OnCancel can lead to Close, which hides
+    /// the layer, and this update must not show it again after that.
+    /// While Ctrl stays released, OnCancel is raised again on each update until Close unsubscribes.
     /// </summary>
     private void Ui_Update()
     {
+        UpdateExistingStampsVisibility();
+
         if (finishWhenCtrlUp)
         {
-            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            bool ctrl = IsEitherHeld(KeyCode.LeftControl, KeyCode.RightControl);
             if (!ctrl)
                 OnCancel(selectOnCancel);
         }
+    }
+
+    /// <summary>
+    /// Hides the existing stamps while Alt is held. The key state is polled, so a release that
+    /// happens while the application has no focus cannot leave the stamps hidden.
+    /// </summary>
+    private void UpdateExistingStampsVisibility()
+    {
+        bool visible = !IsEitherHeld(KeyCode.LeftAlt, KeyCode.RightAlt);
+        if (visible != existingStampsVisible)
+            SetExistingStampsVisible(visible);
+    }
+
+    private void SetExistingStampsVisible(bool visible)
+    {
+        this.existingStampsVisible = visible;
+        this.markupsManager.Visible = visible;
+    }
+
+    private static bool IsEitherHeld(KeyCode left, KeyCode right)
+    {
+        return Input.GetKey(left) || Input.GetKey(right);
     }
     
     void CloseClick()
